The console's texts are tied to whatever UI culture is current when the text class is first used, and nothing can change that for the rest of the process. An operator who wants another language must change the environment and restart.

Let the console choose the language while it runs, through `RmConsole.Culture`, which can be read and set. Setting it to null should return to the calling thread's UI culture. Open windows need to learn of a change through `RmConsole.CultureChanged` so they can refresh their labels. A console that never sets the culture must behave exactly as today.

The static constructor builds a ResourceManager as a local variable, asks it for the resource set of the thread's current UI culture, and stores that set in `rs`. The manager is then out of reach. Since `rs` is never replaced, every lookup for the life of the process goes to that one set, and the field's own comment says that a later culture change has no effect. That is a sound default, but it leaves the console no way to offer a language choice.

Take a process whose UI culture is en-US when the class is first used. The set is requested for en-US, and `Title`, which reads key "1", comes from it. If the thread's `CurrentUICulture` later becomes ja-JP, `Title` still reads key "1" from the set requested for en-US. With the new property, assigning a ja-JP `CultureInfo` to `Culture` requests the set for ja-JP, and the next read of `Title` goes to whatever that request returns. If there are no resources for ja-JP, the parent cultures are tried, ending at the neutral ones, just as at start-up.

One alternative is to look at `CurrentUICulture` on every lookup. I reject it because the present behaviour is deliberate and documented: texts stay in one language even if a thread's culture shifts. Worker threads may also carry a different UI culture from the window thread, so a per-call lookup could mix languages in one window. An explicit setting keeps a single language for the whole console and changes it only when somebody asks.

So the manager has to outlive the static constructor, and I keep it in a read-only static field. It holds on to the sets it has loaded, so switching back to an earlier language is cheap, and for the same reason I must not dispose the set being replaced: the manager may hand it out again. The call with the two true flags moves into one private helper, so that the first load and every later one follow the same fallback rule and its explanation lives in one place.

A property alone is not enough. Windows copy the texts into controls: the main window, for instance, assigns `RmConsole.Connect` to a button's `Text` once and passes other texts to its menu items. Those copies do not follow a new set. An event raised after the switch gives an open window the moment to read its labels again. Whether a given window subscribes is a separate decision; until it does, it keeps its old labels while windows opened afterwards get the new ones. Because the event is static, a subscriber that never unsubscribes stays alive, so the comment on the event says to remove the handler on closing.

Null needs a meaning. A language menu usually has an entry for the system's own language, and null fits it: the setter then takes the UI culture of the calling thread. Setting a culture equal to the one in use returns at once, with no reload and no event, so a settings dialog can assign its value unconditionally without making windows refresh for nothing.

Order matters in the setter. `GetResourceSet` can throw when not even neutral resources are found. In that case the assignment to `rs` never happens and `culture` is not touched either, so the texts in use and the value read back still agree. The event comes last, so a handler that reads either the culture or a text sees the new state.

Both `rs` and `culture` become volatile, since another thread may be fetching a message while the window thread switches. Such a reader gets the old text or the new one, which is acceptable. I add no lock around the setter: two threads choosing a language at the same moment is not a case a console has, and raising an event while holding a lock would invite trouble.

Two limits remain. The value read back is the culture asked for, not the one whose resources were found, so ja-JP may be reported while neutral texts are shown. Also, `ResourceSet.GetString` still returns null for a key absent from the chosen set. A translation that lacks an entry therefore gives an empty label or a failing `String.Format`, as it already would if it were the start-up culture. I leave that rule alone, but the completeness of each translation still has to be checked before a language is offered.

Tests should pin down that `Culture` initially equals the UI culture at first use and that changing only the thread's culture afterwards alters nothing. They should also check that setting a different culture raises the event once with the new value already readable, that setting an equal one raises nothing, and that null picks up the calling thread's UI culture. A culture without resources of its own should still yield a text for key "1".

@@ -1,11 +1,14 @@
 /*
- * Gives the console windows their display texts from a resource set loaded once, keyed by the id
+ * Gives the console windows their display texts from the resource set of one culture, loaded at
+ * the first use and again when Culture is set to another one. The set is keyed by the id
  * as a decimal string. Each property maps a fixed id to Str; for example, Title reads key "1" and
  * MsgNotConnected reads key "25". Every window in the console reads its labels, menu items and
  * messages through these properties.
  */
 namespace MireZa.Performance
 {
+	using System;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
 	using System.Threading;
@@ -17,19 +20,30 @@
 	public class RmConsole
 	{
 		/// <summary>
-		/// Loaded by the static constructor and never replaced, so all texts come from the UI
-		/// culture current at the first use of this class; a later culture change has no effect.
-		/// </summary>
-		private static ResourceSet rs;
+		/// Kept to load the sets of other cultures. It holds the sets it has loaded, so a replaced
+		/// set must not be disposed.
+		/// </summary>
+		private static readonly ResourceManager rm;
+
+		/// <summary>
+		/// Loaded by the static constructor for the UI culture current at the first use of this
+		/// class and replaced only by setting Culture; a later change of the thread's culture has
+		/// no effect. Volatile because any thread may read texts.
+		/// </summary>
+		private static volatile ResourceSet rs;
+
+		/// <summary>
+		/// The culture rs was requested for; the texts may be those of a parent culture.
+		/// </summary>
+		private static volatile CultureInfo culture;
 
 		static RmConsole()
 		{
 			// The resource base name must match the embedded resource in this assembly, or no text
 			// can be found.
-			ResourceManager rm = new ResourceManager("MireZa.Performance.rm_console", Assembly.GetAssembly(typeof(RmConsole)));
-			// The two true flags create the set if it is not loaded yet and fall back to parent
-			// cultures, ending at the neutral resources.
-			rs = rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+			rm = new ResourceManager("MireZa.Performance.rm_console", Assembly.GetAssembly(typeof(RmConsole)));
+			culture = Thread.CurrentThread.CurrentUICulture;
+			rs = Load(culture);
 		}
 
 		/// <summary>
@@ -44,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// Raised after Culture has changed, on the thread that set it. Texts already copied into
+		/// controls stay as they are until the window reads them again. The event is static, so a
+		/// window must remove its handler when it closes.
+		/// </summary>
+		public static event EventHandler CultureChanged;
+
+		/// <summary>
+		/// The culture requested for all texts. Setting null goes back to the UI culture of the
+		/// calling thread; setting an equal culture does nothing.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return culture; }
+			set
+			{
+				CultureInfo next = (value != null) ? value : Thread.CurrentThread.CurrentUICulture;
+				if (next.Equals(culture))
+				{
+					return;
+				}
+				// If loading fails, both fields keep their present values.
+				rs = Load(next);
+				culture = next;
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+				{
+					handler(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		private static ResourceSet Load(CultureInfo target)
+		{
+			// The two true flags create the set if it is not loaded yet and fall back to parent
+			// cultures, ending at the neutral resources.
+			return rm.GetResourceSet(target, true, true);
+		}
+
+		/// <summary>
 		/// Ids 1 to 3 hold the window title and the shared OK and Cancel captions used by every
 		/// dialog.
 		/// </summary>
